Removing a Profibus master that is redundant and diagnostics-enabled at once affects more than its own partners. Redundancy is also switched off on masters belonging to entirely separate pairs, with an extra warning for each, and the master being deleted can itself be rewritten and saved while it is going away. Removal should only affect masters actually paired with the removed one, with one warning per affected master. A master that lacks one of the two flag parameters should count as having it off during removal, as the project-wide update already does, rather than making removal fail.

The removal handler works from two lists, `mastersWithRedundancy` and `mastersWithEnableDiagnostic`, both declared before either of its two branches. The first branch runs when the removed master has parameter 2147483654 at "1", the second when it has parameter 2147483658 at "1". Nothing stops both values from being "1", and a master in the middle of a chain, redundant towards one neighbour and diagnostic towards the other, would plausibly look like that.

With only one flag set, the lists hold what they should: the removed master on one side and the candidates on the other. With both set, the second branch inherits what the first one collected. `mastersWithEnableDiagnostic` already holds every other diagnostics-enabled master before the removed one is added, and `mastersWithRedundancy` already holds the removed master before the other redundant ones are added.

The second branch then compares everything in one list with everything in the other. So it finds each pair in the project, not just the pair that involves the removed master. For every match it opens an `Editor` on the redundant side, writes "0" to parameter 2147483654, shows the warning and saves. It can also match the removed master itself as the redundant side, which means saving an object in the middle of its own removal.

A concrete case helps. Suppose the slot count is 4 and the removed master M has 10 in parameter 1074855936 with both flags on. Its neighbours are D at 14, diagnostics-enabled, and R at 6, redundant. Elsewhere sit X at 24, diagnostics-enabled, and Y at 20, redundant, which have nothing to do with M.

Today the first branch matches D with M, since 14 minus 4 is 10, warns and calls `RemoveProfibusRedundancy` on D. The second branch then matches D with M again, so M's own flag goes to "0" with a second warning. It matches X with Y, since 24 minus 4 is 20, and switches Y off with another warning. Only the match of M with R, 10 minus 4 being 6, is the one it is there for. That makes four warnings where two are justified, and X is left without its partner.

With the new lines the first branch looks only for other diagnostics-enabled masters and tests each against M, so D is handled and X fails because 20 is not 10. The second branch looks only for other redundant masters and tests M against each, so R is switched off and Y fails because 6 is not 20. M is never a candidate in either search. Two warnings appear, one for D and one for R.

The smallest repair would be to clear both lists between the branches. I decide against it because the cause is the shape of the code: one side of the comparison is always exactly the removed master, so a list for that side only invites the mistake back. Comparing candidates directly with `masterDevice` removes the shared state altogether, and each branch becomes one loop with one condition.

The pairing condition itself, the diagnostic side minus the slot count equal to the redundant side, is written out three times: once in the project-wide reconciliation and twice in removal. In the second removal branch the variable called `redMaster` actually holds a diagnostics-enabled master, which is how the direction gets hard to follow. I put the rule in `IsPair`, whose arguments name the two sides, and let the reconciliation use it as well, so update and removal cannot drift apart on what a pair is.

In the reconciliation the `exist` loop becomes an `Any` over the redundant masters. The decision is the same: no pair means `RemoveProfibusRedundancy`. One small difference is that `Any` stops at the first match, while the loop goes on to parse every remaining value. With readable numbers that is not noticeable, and parsing keeps the same `Int32.Parse` call, number style and invariant culture.

The flags need the same treatment. The reconciliation treats a missing flag parameter as not set, but removal reads `.Value` straight away, both for the removed master and for every other master it scans. One device without the parameter is enough to throw from the handler. `IsFlagSet` follows the reconciliation's reading, so a missing flag counts as off in both. That is a deliberate change in behaviour for removal; a missing pairing parameter is left as it is and still fails.

I want the parameter numbers to have one name each too, because the same long literals are repeated and are easy to confuse: 2147483654 and 2147483658 differ in a single digit. The modification handler's message box also reads 2147483654, so it takes the named value with no change in what it does. For 1074855936 I pick a name that says only how it is used here, since these lines do not establish more than that.

When a paired redundant master is switched off, the present code checks again that its flag parameter exists and still reads "1". The new search returns only masters for which that has just been established, so the extra check has nothing left to catch. The order stays: write "0", warn, then save that master's own editor. The search builds its whole list before the loop changes anything, so the project scan is not running while masters are being saved.

As far as I know, callers use this class through `UpdateNX5001` and the static `SetInitialStationAddress`. Neither signature moves, and the first keeps its outcome. I have to correct the summary on the removal handler, which says the two parameters are dereferenced without null checks; that stops being true.

A test should pin the five-master example: removing M changes D and R, leaves X and Y alone, never saves M, and gives two warnings. A second case should remove a master with only one flag set and expect the same result as now, and a third should include a master without parameter 2147483658 and expect removal to go through. What `RemoveProfibusRedundancy` does internally still has to be checked, since the fix relies on it touching only the master it receives.

@@ -47,6 +47,15 @@
 		/// </summary>
 		private bool isInTransaction = false;
 
+		// Flag on the first connector. "1" marks the redundant side of a pair.
+		private const long NetworkRedundancyParameterId = 2147483654L;
+
+		// Flag on the first connector. "1" marks the diagnostics-enabled side of a pair.
+		private const long EnabledDiagnosticParameterId = 2147483658L;
+
+		// Number on the first connector that decides which masters belong together, see IsPair.
+		private const long PairingParameterId = 1074855936L;
+
 		public void OnAllSystemInstancesAvailable()
 		{
 			// Handlers stay attached for the lifetime of the instance, because nothing here ever
@@ -188,15 +197,13 @@
 							// Parameter 2147483654 set to "1" puts it in redundantMasters, and
 							// parameter 2147483658 set to "1" puts it in enabledDiagnosticMasters.
 							// A device can land in both lists.
-							IParameter redundancyMasterParam = ParameterHelper.GetConnectorParameter(2147483654L, device.Connectors[0]);
-							if (redundancyMasterParam != null && redundancyMasterParam.Value == "1")
+							if (IsFlagSet(device, NetworkRedundancyParameterId))
 							{
 								isProfinetRedundant = true;
 								redundantMasters.Add(device);
 							}
 
-							IParameter fastDiagnosticsParameter = ParameterHelper.GetConnectorParameter(2147483658L, device.Connectors[0]);
-							if (fastDiagnosticsParameter != null && fastDiagnosticsParameter.Value == "1")
+							if (IsFlagSet(device, EnabledDiagnosticParameterId))
 							{
 								enabledDiagnosticMasters.Add(device);
 							}
@@ -219,18 +226,7 @@
 					{
 						foreach (IDeviceObject enabledDiagMaster in enabledDiagnosticMasters)
 						{
-							IParameter enabledDiagMasterParam = ParameterHelper.GetConnectorParameter(1074855936L, enabledDiagMaster.Connectors[0]);
-							Boolean exist = false;
-							foreach (IDeviceObject redMaster in redundantMasters)
-							{
-								IParameter redMasterParam = ParameterHelper.GetConnectorParameter(1074855936L, redMaster.Connectors[0]);
-								if ((Int32.Parse(enabledDiagMasterParam.Value, NumberStyles.Integer, CultureInfo.InvariantCulture) - (int)(new NX5001()).Slots) == Int32.Parse(redMasterParam.Value, NumberStyles.Integer, CultureInfo.InvariantCulture))
-								{
-									exist = true;
-								}
-							}
-
-							if (!exist)
+							if (!redundantMasters.Any(redMaster => IsPair(enabledDiagMaster, redMaster)))
 							{
 								ProfibusHelper.RemoveProfibusRedundancy(enabledDiagMaster);
 							}
@@ -320,7 +316,7 @@
 								// only when that value changes.
 								if (ConfigurationOptions.ShowProfibusMessageBox.Value == true)
 								{
-									IParameter redundancyParameter = AP.Deps.ParameterHelper.GetParameter(firstConnector, 2147483654L);
+									IParameter redundancyParameter = AP.Deps.ParameterHelper.GetParameter(firstConnector, NetworkRedundancyParameterId);
 									if (redundancyParameter.Value == "0")
 									{
 										MessageBox.Show("O parâmetro Network Redundancy do " + metaObjectStub.Name + " foi alterado!", Resources.Strings.LicenseForm_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -388,7 +384,8 @@
 
 		/// <summary>
 		/// Skipped during a project update and for anything that is not an NX5001 Profibus master.
-		/// Parameters 2147483654 and 2147483658 are dereferenced without null checks.
+		/// A missing flag parameter counts as not set. Only masters paired with the removed one are
+		/// changed; the removed one itself and all other pairs are left alone.
 		/// </summary>
 		private void ObjectMgr_ObjectRemoving(object sender, ObjectCancelEventArgs e)
 		{
@@ -405,54 +402,22 @@
 			IDeviceObject masterDevice = CoDeSysDeviceHelper.GetDevice(e.ProjectHandle, e.ObjectGuid);
 			if (masterDevice != null && ProfibusHelper.IsProfibusMaster(masterDevice.DeviceInfo.Categories))
 			{
-				IParameter redundancyParameter = ParameterHelper.GetConnectorParameter(2147483654L, masterDevice.Connectors[0]);
-				IParameter enabledDiagnosticParameter = ParameterHelper.GetConnectorParameter(2147483658L, masterDevice.Connectors[0]);
-				if (redundancyParameter.Value == "1" || enabledDiagnosticParameter.Value == "1")
-				{
-					List<IDeviceObject> mastersWithRedundancy = new List<IDeviceObject>();
-					List<IDeviceObject> mastersWithEnableDiagnostic = new List<IDeviceObject>();
+				bool isRedundant = IsFlagSet(masterDevice, NetworkRedundancyParameterId);
+				bool isDiagnosticEnabled = IsFlagSet(masterDevice, EnabledDiagnosticParameterId);
+				if (isRedundant || isDiagnosticEnabled)
+				{
 					// The master being removed has parameter 2147483654 set to "1". Every other
 					// NX5001 with parameter 2147483658 set to "1" that pairs with it, its value
 					// minus the slot count equal to the removed master's, gets a warning and
 					// RemoveProfibusRedundancy.
-					if (redundancyParameter.Value == "1")
-					{
-						mastersWithRedundancy.Add(masterDevice);
-
-						foreach (IDeviceObject device in ObjectMgrHelper.FindAllObjects<IDeviceObject>(e.ProjectHandle))
-						{
-							if (device.DeviceIdentification.Id == NX5001.DeviceIdentificationId)
-							{
-								if (device.MetaObject.ObjectGuid != masterDevice.MetaObject.ObjectGuid)
-								{
-									IParameter deviceEnabledDiagnosticParameter = ParameterHelper.GetConnectorParameter(2147483658L, device.Connectors[0]);
-									if (deviceEnabledDiagnosticParameter.Value == "1")
-									{
-										mastersWithEnableDiagnostic.Add(device);
-									}
-								}
-							}
-						}
-						if (mastersWithEnableDiagnostic.Count > 0)
-						{
-							foreach (IDeviceObject diagMaster in mastersWithEnableDiagnostic)
-							{
-								IParameter diagMasterParameter = ParameterHelper.GetConnectorParameter(1074855936, diagMaster.Connectors[0]);
-								Boolean exist = false;
-								foreach (IDeviceObject redMaster in mastersWithRedundancy)
-								{
-									IParameter redMasterParameter = ParameterHelper.GetConnectorParameter(1074855936, redMaster.Connectors[0]);
-									if ((Int32.Parse(diagMasterParameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture) - (int)(new NX5001()).Slots) == Int32.Parse(redMasterParameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture))
-									{
-										exist = true;
-									}
-								}
-
-								if (exist)
-								{
-									AP.Deps.Engine.MessageService.Warning(Resources.Strings.ProfibusRedundancy_NetworkRedundancyDisabled);
-									ProfibusHelper.RemoveProfibusRedundancy(diagMaster);
-								}
+					if (isRedundant)
+					{
+						foreach (IDeviceObject diagMaster in FindOtherMasters(e.ProjectHandle, masterDevice, EnabledDiagnosticParameterId))
+						{
+							if (IsPair(diagMaster, masterDevice))
+							{
+								AP.Deps.Engine.MessageService.Warning(Resources.Strings.ProfibusRedundancy_NetworkRedundancyDisabled);
+								ProfibusHelper.RemoveProfibusRedundancy(diagMaster);
 							}
 						}
 					}
@@ -460,51 +425,19 @@
 					// The master being removed has parameter 2147483658 set to "1". The other
 					// NX5001 devices with parameter 2147483654 set to "1" are gathered so any that
 					// pair with it can have that flag cleared.
-					if (enabledDiagnosticParameter.Value == "1")
-					{
-						mastersWithEnableDiagnostic.Add(masterDevice);
-
-						foreach (IDeviceObject device in ObjectMgrHelper.FindAllObjects<IDeviceObject>(e.ProjectHandle))
-						{
-							if (device.DeviceIdentification.Id == NX5001.DeviceIdentificationId)
-							{
-								if (device.MetaObject.ObjectGuid != masterDevice.MetaObject.ObjectGuid)
-								{
-									IParameter deviceRedundancyParameter = ParameterHelper.GetConnectorParameter(2147483654L, device.Connectors[0]);
-									if (deviceRedundancyParameter.Value == "1")
-									{
-										mastersWithRedundancy.Add(device);
-									}
-								}
-							}
-						}
-
-						foreach (IDeviceObject redMaster in mastersWithEnableDiagnostic)
-						{
-							IParameter redMasterParameter = ParameterHelper.GetConnectorParameter(1074855936, redMaster.Connectors[0]);
-							foreach (IDeviceObject diagMaster in mastersWithRedundancy)
-							{
-								IParameter diagMasterParameter = ParameterHelper.GetConnectorParameter(1074855936, diagMaster.Connectors[0]);
-								// Here the outer loop holds diagnostics-enabled masters and the
-								// inner loop holds redundant ones, so the subtraction is applied
-								// to the diagnostic side, as elsewhere.
-								if ((Int32.Parse(redMasterParameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture) - (int)(new NX5001()).Slots) == Int32.Parse(diagMasterParameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture))
-								{
-									// Each matching master gets its own editor. Parameter
-									// 2147483654 changes from "1" to "0" with a warning, and the
-									// editor is saved even when nothing changed.
-									Editor editor = new Editor(diagMaster.MetaObject);
-									IParameter diagMasterRedundancyParameter = ParameterHelper.GetConnectorParameter(2147483654L, diagMaster.Connectors[0]);
-									if (diagMasterRedundancyParameter != null)
-									{
-										if (diagMasterRedundancyParameter.Value == "1")
-										{
-											ParameterHelper.SetParameter("0", editor, diagMasterRedundancyParameter);
-											AP.Deps.Engine.MessageService.Warning(Resources.Strings.ProfibusRedundancy_NetworkRedundancyDisabled);
-										}
-									}
-									editor.Save(true);
-								}
+					if (isDiagnosticEnabled)
+					{
+						foreach (IDeviceObject redMaster in FindOtherMasters(e.ProjectHandle, masterDevice, NetworkRedundancyParameterId))
+						{
+							if (IsPair(masterDevice, redMaster))
+							{
+								// Each matching master gets its own editor. Its flag is known to
+								// be "1" here, because the search returns no others.
+								Editor editor = new Editor(redMaster.MetaObject);
+								IParameter redMasterRedundancyParameter = ParameterHelper.GetConnectorParameter(NetworkRedundancyParameterId, redMaster.Connectors[0]);
+								ParameterHelper.SetParameter("0", editor, redMasterRedundancyParameter);
+								AP.Deps.Engine.MessageService.Warning(Resources.Strings.ProfibusRedundancy_NetworkRedundancyDisabled);
+								editor.Save(true);
 							}
 						}
 					}
@@ -519,6 +452,49 @@
 		private bool IsNX5001(Guid objectGuid)
 		{
 			return NX5001Buffer.DeviceGuids.Contains(objectGuid);
+		}
+
+		/// <summary>
+		/// A parameter missing from the first connector counts as not set.
+		/// </summary>
+		private static bool IsFlagSet(IDeviceObject master, long parameterId)
+		{
+			IParameter flagParameter = ParameterHelper.GetConnectorParameter(parameterId, master.Connectors[0]);
+			return flagParameter != null && flagParameter.Value == "1";
+		}
+
+		/// <summary>
+		/// The slot count is always subtracted on the diagnostics-enabled side, so the order of the
+		/// arguments matters.
+		/// </summary>
+		private static bool IsPair(IDeviceObject diagnosticMaster, IDeviceObject redundantMaster)
+		{
+			return GetPairingValue(diagnosticMaster) - (int)(new NX5001()).Slots == GetPairingValue(redundantMaster);
+		}
+
+		private static int GetPairingValue(IDeviceObject master)
+		{
+			IParameter pairingParameter = ParameterHelper.GetConnectorParameter(PairingParameterId, master.Connectors[0]);
+			return Int32.Parse(pairingParameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Collects the masters that have the given flag set, without the one being removed. The
+		/// list is complete before the caller starts to change any of them.
+		/// </summary>
+		private static List<IDeviceObject> FindOtherMasters(int projectHandle, IDeviceObject removedMaster, long flagParameterId)
+		{
+			List<IDeviceObject> otherMasters = new List<IDeviceObject>();
+			foreach (IDeviceObject device in ObjectMgrHelper.FindAllObjects<IDeviceObject>(projectHandle))
+			{
+				if (device.DeviceIdentification.Id == NX5001.DeviceIdentificationId
+					&& device.MetaObject.ObjectGuid != removedMaster.MetaObject.ObjectGuid
+					&& IsFlagSet(device, flagParameterId))
+				{
+					otherMasters.Add(device);
+				}
+			}
+			return otherMasters;
 		}
 	}
 
